Each time the lobby loads, it registers brand-new copies of its row and button prefabs: ArmorRow, WeaponRow, UpgradeRow, CarRow, Prize, LeaderRow, RoomLine, AwardRow and MenuButton. The registry keeps only the newest copy under each name, and the earlier ones are left behind. This breaks the rule the scene data already follows, that every scene load wires the same prefab objects instead of new ones. The lobby should reuse one set of these prefabs across all loads, as it already does for guns, skins and maps, so repeated lobby visits stop piling up orphaned assets.

The Scenes constructor registers BuildLobby as the builder for the Lobby scene, so the builder runs again on every lobby load. That includes coming back to the lobby from a map. The comment above the data fields states the intended rule: BuildData sets them once, and each scene builder only reads them, so each scene load wires the same prefab and item objects rather than new copies. Guns, skins, maps, ranks, cars and the class prefab all follow that rule.

The lobby's own helper prefabs do not. Inside the Make setups for ArmorShop, WeaponShop, CarShop, CasePanel, LeaderBoard, ServerPanel, AwardsPanel and MainPanel, BuildLobby calls ShopRowPrefab or Prefab directly. Each call makes a new registered asset. One lobby load therefore creates nine prefab objects: ArmorRow, WeaponRow, UpgradeRow, CarRow, Prize, LeaderRow, RoomLine, AwardRow and MenuButton. A second load creates nine more under the same names. The name registry keeps only the newest entry, so the first nine become unreachable through Asset but are never released. After three visits there are twenty-seven such objects, and only nine of them are reachable.

The cause is only where these prefabs are built. None of them depends on the lobby scene. The shop rows take a name and a setup that touches only the row itself, such as the Icon on the armor row. The Prize, LeaderRow and AwardRow prefabs are icons and texts on the prefab. RoomLine is a RoomUI completed by Fill on the prefab's own object. MenuButton is a bare Button with an empty Text child. Nothing in them points at Lobby, a panel, or any other object made during the scene build. That makes them data in the same sense as the guns, so they belong with the data.

I will build all nine once, at the end of BuildData, and keep each in a new field declared next to classPrefab and the other prefab fields. The existing comment then covers them: set once by BuildData, read by every scene builder. In BuildLobby, each setup simply assigns the field: SelectArmorPrefab gets armorRow, SelectWepPrefab and UpgradePrefab get weaponRow and upgradeRow, CarItemPrefab gets carRow, PrizeCasePrefab and PrizeCaseDescriptionPrefab both get prizePrefab, LeadBoardPrefab gets leaderRow, ListLinePrefab gets roomLine, AwardPrefab gets awardRow, and ButtonPrefab gets menuButton.

One alternative the code suggests is to keep building in BuildLobby but check Asset(name) first and reuse what is there. I reject it. It hides the build behind a lookup, depends on the names never colliding with anything else in the registry, and still leaves the prefab setup tangled in the scene setup. Building the prefabs in BuildData follows the file's own pattern.

A second alternative is to move the Prefab calls but keep reading them back through Asset. That is also worse. SecondaryMeleeShop already does this with Asset("WeaponRow") and Asset("UpgradeRow"), and its comment records the cost: WeaponShop must be built first. With fields that ordering constraint disappears. SecondaryMeleeShop now reads weaponRow and upgradeRow directly, and its comment has to change, because "come from the registry, so WeaponShop must be built first" would no longer be true. I keep the half of that comment about the panel argument WepShopPanel versus the object name SecondaryShopPanel, since it is still accurate.

Order within BuildData matters a little. ShopRowPrefab, Fill, Child and Prefab are all helpers that BuildData can call. The prefabs use no other data field, so I put them after the brick levels, at the very end. BuildData already has locals and lambda parameters called n, a, b, c, i and level. The new locals are room and the foreach variable n. The earlier n values are lambda or local-function parameters in sibling scopes, not enclosing ones, so reusing n in a foreach does not clash. Nothing else in BuildData is called room. The comments that described these prefabs go with them: the armor row's Icon before ShopRowPrefab's Fill, WeaponRow and UpgradeRow sharing the ShopItem layout, the single Prize prefab serving both prizes and descriptions, the Rank, Name and Kills texts, the LOCKED text on RoomLine, and MenuButton being a bare button.

What stays the same inside the lobby build? Every assigned field still gets a GameObject with the same name, components and children as before. The assignments still happen inside the Make setups, before Fill runs, so Fill still sees these references as set and leaves them alone, as it did with the freshly built objects. RoomUI still gets its LockRoom first and is then completed by Fill. The row buttons are still wired to PreviewThisItem, BuyThisItem and SelectThisItem on the row's own item, which lives on the prefab. So reusing the prefab across loads does not leave any call pointing at a destroyed scene object.

Callers will notice two things. First, Asset("WeaponRow") and the other eight names now resolve as soon as a Scenes is constructed, not only after the first lobby load. Host's call command, which falls back to Scenes.Asset, can therefore resolve them earlier than before. Second, across lobby loads the registry returns the same object each time instead of the newest copy. The constructor still empties the registry before BuildData, so a new Scenes still rebuilds everything from scratch.

Take two lobby loads after one construction as an example. Today, the constructor registers no WeaponRow. The first load registers a WeaponRow object, and the second registers a different one that replaces the first in the registry, with the same for the other eight names: eighteen objects, nine orphaned. With the change, the constructor registers the nine once, and both loads assign those same nine objects, so the count stays at nine however many times the lobby loads.

A test should construct a Scenes and check that Asset("WeaponRow") is not null before any scene loads. It should then load the lobby twice and check that Asset("WeaponRow"), Asset("RoomLine") and Asset("MenuButton") return the same objects after each load. It should also check that the WeaponShop and SecondaryMeleeShop components hold the identical WeaponRow object, and that the ServerPanel's ListLinePrefab still carries a RoomUI whose LockRoom reads LOCKED.

Other parts of BuildLobby remain per-load on purpose. The map button rewiring to the new ServerPanel and the demo player are real scene objects and must be rebuilt each time. I leave them as they are.

@@ -28,6 +28,7 @@
     /// same prefab and item objects rather than new copies.
     /// </summary>
     GameObject classPrefab, playFabPrefab, zombie, bot;
+    GameObject armorRow, weaponRow, upgradeRow, carRow, prizePrefab, leaderRow, roomLine, awardRow, menuButton;
     wepItem[] guns;
     skinItem[] sharedSkins;
     SkinItem[] characterSkins;
@@ -383,6 +384,34 @@
             for (int b = 0; b < i + 2; b++) Obj("Brick" + b, level.transform);
             return level.transform;
         }).ToArray();
+
+        // The lobby's row and button prefabs hold no scene references, so they are built here once
+        // and every lobby load wires these same objects instead of registering fresh copies.
+        // The armor row adds an Icon image before ShopRowPrefab's Fill.
+        armorRow = ShopRowPrefab<ShopArmorItem>("ArmorRow", x => x.Icon = Child<RawImage>(x.transform, "Icon"));
+        // Weapon and upgrade rows share the ShopItem layout and are registered as WeaponRow and
+        // UpgradeRow.
+        weaponRow = ShopRowPrefab<ShopItem>("WeaponRow", x => { });
+        upgradeRow = ShopRowPrefab<ShopItem>("UpgradeRow", x => { });
+        carRow = ShopRowPrefab<ShopCarItem>("CarRow", x => { });
+        // One Prize prefab, icon and text, serves for both prizes and their descriptions.
+        prizePrefab = Prefab("Prize");
+        Child<RawImage>(prizePrefab.transform, "PrizeIcon");
+        Child<Text>(prizePrefab.transform, "PrizeText", "PRIZE");
+        // Each leaderboard row holds Rank, Name and Kills texts.
+        leaderRow = Prefab("LeaderRow");
+        foreach (string n in new[] { "Rank", "Name", "Kills" }) Child<Text>(leaderRow.transform, n);
+        roomLine = Prefab("RoomLine");
+        RoomUI room = roomLine.AddComponent<RoomUI>();
+        // RoomLine rows get a LOCKED text, then Fill completes the rest of RoomUI.
+        room.LockRoom = Child<Text>(roomLine.transform, "LockRoom", "LOCKED").gameObject;
+        Fill(room);
+        awardRow = Prefab("AwardRow");
+        Child<Text>(awardRow.transform, "AwardName");
+        // MenuButton is a bare button prefab with an empty Text child.
+        menuButton = Prefab("MenuButton");
+        menuButton.AddComponent<Button>();
+        Obj("Text", menuButton.transform).AddComponent<Text>();
     }
 
     GameObject ShopRowPrefab<T>(string name, Action<T> setup) where T : Component
@@ -494,8 +523,7 @@
         ArmorShop armorShop = Make<ArmorShop>("ArmorShop", null, a =>
         {
             a.CosmMan = demoCosmetics;
-            // The armor row adds an Icon image before ShopRowPrefab's Fill.
-            a.SelectArmorPrefab = ShopRowPrefab<ShopArmorItem>("ArmorRow", x => x.Icon = Child<RawImage>(x.transform, "Icon"));
+            a.SelectArmorPrefab = armorRow;
             a.ArmorShopPanel = Obj("ArmorShopPanel", a.transform);
             // One button per ArmorClass value, such as Choose Helmet, passes that value to
             // SelectUpgradeArmorDialog.
@@ -505,10 +533,8 @@
 
         Make<WeaponShop>("WeaponShop", null, w =>
         {
-            // Weapon and upgrade rows share the ShopItem layout and are registered as WeaponRow
-            // and UpgradeRow.
-            w.SelectWepPrefab = ShopRowPrefab<ShopItem>("WeaponRow", x => { });
-            w.UpgradePrefab = ShopRowPrefab<ShopItem>("UpgradeRow", x => { });
+            w.SelectWepPrefab = weaponRow;
+            w.UpgradePrefab = upgradeRow;
             w.WepShopPanel = Obj("WepShopPanel", w.transform);
             w.IncreaseAmmoPanel = Obj("IncreaseAmmoPanel", w.WepShopPanel.transform);
             Child<Text>(w.IncreaseAmmoPanel.transform, "IncreaseAmmoText", "More ammo with a magazine");
@@ -516,17 +542,16 @@
 
         Make<SecondaryMeleeShop>("SecondaryMeleeShop", null, w =>
         {
-            // These rows come from the registry, so WeaponShop must be built first; the panel
-            // argument is the field name WepShopPanel, while its object is called
-            // SecondaryShopPanel.
-            w.SelectWepPrefab = Asset("WeaponRow");
-            w.UpgradePrefab = Asset("UpgradeRow");
+            // These are the same rows WeaponShop gets; the panel argument is the field name
+            // WepShopPanel, while its object is called SecondaryShopPanel.
+            w.SelectWepPrefab = weaponRow;
+            w.UpgradePrefab = upgradeRow;
             w.WepShopPanel = Obj("SecondaryShopPanel", w.transform);
         }, "WepShopPanel");
 
         Make<CarShop>("CarShop", null, c =>
         {
-            c.CarItemPrefab = ShopRowPrefab<ShopCarItem>("CarRow", x => { });
+            c.CarItemPrefab = carRow;
             c.CarShopPanel = Obj("CarShopPanel", c.transform);
         }, "CarShopPanel");
 
@@ -545,12 +570,8 @@
             // The prizes are made before the prize window shows, so their list sits in the case window.
             c.PrizeCaseContainer = Obj("PrizeCaseContainer", c.CaseWindow.transform);
             Button(c.PrizeCaseWindow.transform, "Take prize", c, "ClosePrizeCase");
-            // One Prize prefab, icon and text, serves for both prizes and their descriptions.
-            GameObject prize = Prefab("Prize");
-            Child<RawImage>(prize.transform, "PrizeIcon");
-            Child<Text>(prize.transform, "PrizeText", "PRIZE");
-            c.PrizeCasePrefab = prize;
-            c.PrizeCaseDescriptionPrefab = prize;
+            c.PrizeCasePrefab = prizePrefab;
+            c.PrizeCaseDescriptionPrefab = prizePrefab;
             // Prize pools by tier: LVL1 rifle or shotgun, LVL2 sniper or shotgun, LVL3 sniper,
             // secret the goldgun; skin pools narrow from both shared skins to tiger alone.
             c.LVL1PrizeWeps = new[] { guns[0], guns[2] }; c.LVL2PrizeWeps = new[] { guns[1], guns[2] }; c.LVL3PrizeWeps = new[] { guns[1] }; c.SecretPrizeWeps = new[] { guns[3] };
@@ -560,10 +581,7 @@
         Make<LeaderBoard>("LeaderBoard", null, l =>
         {
             l.LeadBoardWindow = Obj("LeadBoardWindow", l.transform);
-            GameObject row = Prefab("LeaderRow");
-            // Each leaderboard row holds Rank, Name and Kills texts.
-            foreach (string n in new[] { "Rank", "Name", "Kills" }) Child<Text>(row.transform, n);
-            l.LeadBoardPrefab = row;
+            l.LeadBoardPrefab = leaderRow;
             l.IncreaseButton = Button(l.LeadBoardWindow.transform, "Next 10", l, "IncreaseLBCount");
             l.DecreaseButton = Button(l.LeadBoardWindow.transform, "Prev 10", l, "DecreaseLBCount");
             Button(l.LeadBoardWindow.transform, "TOP", l, "ShowTop");
@@ -653,12 +671,7 @@
             // The global rooms list goes under GlobalModePanel's panel, so GlobalModePanel must be
             // built before ServerPanel.
             s.GlobalRoomsListContainer = Obj("GlobalRoomsListContainer", modes.SelectModePanel.transform);
-            GameObject line = Prefab("RoomLine");
-            RoomUI room = line.AddComponent<RoomUI>();
-            // RoomLine rows get a LOCKED text, then Fill completes the rest of RoomUI.
-            room.LockRoom = Child<Text>(line.transform, "LockRoom", "LOCKED").gameObject;
-            Fill(room);
-            s.ListLinePrefab = line;
+            s.ListLinePrefab = roomLine;
         }, "ServPanel");
         // The map buttons are rewired only now that ServerPanel exists, so clicking Desert or City
         // calls SelectMap with that map.
@@ -690,9 +703,7 @@
         {
             a.Panel = Obj("AwardsPanelGO", a.transform, false);
             a.Container = Obj("AwardsContainer", a.Panel.transform);
-            GameObject row = Prefab("AwardRow");
-            Child<Text>(row.transform, "AwardName");
-            a.AwardPrefab = row;
+            a.AwardPrefab = awardRow;
             Button(a.Panel.transform, "Close awards", a, "ClosePanel");
         }, "Panel");
 
@@ -721,10 +732,7 @@
 
         Make<MainPanel>("MainPanel", null, m =>
         {
-            // MenuButton is a bare button prefab with an empty Text child.
-            m.ButtonPrefab = Prefab("MenuButton");
-            m.ButtonPrefab.AddComponent<Button>();
-            Obj("Text", m.ButtonPrefab.transform).AddComponent<Text>();
+            m.ButtonPrefab = menuButton;
             // Each tuple is a label and the MainPanel method its button calls; the buttons sit
             // directly on MainPanel.
             foreach (var opener in new[] { ("CARS", "CarShopWindow"), ("LEADERBOARD", "LeaderBoardWindow"), ("AWARDS", "OpenAwardsWindow"), ("CHAT", "OpenChatPanel"),
